Filling the player state store with identity and registration data takes about a dozen separate setter calls, and nothing keeps callers to a complete set or a safe order. A caller can mark the player registered before its organization or offset is stored. It can also call SetInitialized before the device id, API key or version are in place, leaving a half-filled store that other parts of the player read as ready. Callers need a single call that applies a registration result, and another that applies the device identity, each in a fixed order.

The contract exposes the store's identity and registration state only through fine-grained setters. The registration result arrives as four values. The parameter names dataUniqueCode, dataIsRegistered, dataOrganizationId and dataOffsetInMinutes suggest they are copied field by field from one response object, which then needs four calls: SetRegistrationId, SetIsPlayerRegistered, SetOrganizationId and SetOffsetInMinutes. The device identity works the same way. It is spread over SetDeviceId, SetMacAddressList, SetApiKey, SetPlayerVersion and SetFirmware, followed by SetInitialized. The interface says nothing about which of these belong together or in what order, so every caller has to rediscover the grouping.

Order matters because other parts of the program read these values on their own schedule. The app shell adds GetOrganizationId() and GetPlayerVersion() to its custom data, and PopManager reads the duid and the inventory UTC offset. Suppose a caller sets the registered flag first and then stops or throws before the organization id is stored. Anything that checks GetIsPlayerRegistered() now sees true while GetOrganizationId() still returns whatever it held before, probably 0. The same gap exists when SetInitialized runs before the API key or version: the store reports itself initialized without the identity behind it.

I want a one-call way to apply each group. The obvious route is to add new members to the interface. That would force PlayerStateStore, and any test double that implements the contract, to grow matching members, even though the new behaviour is purely a composition of setters that already exist. Default interface implementations would avoid that, but they depend on the language version and runtime target of every platform this library builds for, and I would rather not make the contract rely on that. Extension methods on IPlayerStateStore, defined in a static class in the same file, compose the existing members, leave the contract and its implementation untouched, and work on every target. Every line that uses the store today compiles and behaves exactly as before.

The first helper, ApplyRegistration, takes the unique code, the registered flag, the organization id and the offset in minutes. It calls SetRegistrationId, SetOrganizationId and SetOffsetInMinutes, and only then SetIsPlayerRegistered. Putting the flag last is the point: a reader that sees the player registered also finds the organization id and offset already stored. It is not atomic, since each setter is still its own call, but it removes the window in which the flag claims more than the store holds.

The second helper, ApplyDeviceIdentity, takes the device id, the MAC address list, the API key, the player version and the firmware. It sets all of them and calls SetInitialized last, for the same reason. SetPlayerVersion probably raises PlayerVersionSetEvent inside the implementation, so version subscribers are notified before the store is marked initialized, which matches the order a careful caller would pick by hand. I leave SetBroadsignContext out of this helper. It belongs to a specific deployment, takes three ids of its own, and probably is not set on every platform. Folding it in would force callers without such a context to invent values.

Take an example registration result with code "ABC", registered true, organization 42 and offset -300. ApplyRegistration issues SetRegistrationId("ABC"), SetOrganizationId(42), SetOffsetInMinutes(-300) and SetIsPlayerRegistered(true), in that order. GetIsPlayerRegistered() therefore turns true only after GetOrganizationId() already returns 42. Today the same values reach the store only if each caller makes all four calls and happens to put the flag last. For a result with registered false, the helper still stores the code, organization and offset and then sets the flag to false. That matches what four separate calls would do, and it does not hide any data the server sent.

The individual setters stay public and unchanged. Code that needs to update a single value, such as the offset after an inventory change, still can. The helpers are additions, not replacements. I also add short documentation comments on SetRegistrationId, SetDeviceId and SetInitialized pointing to the grouped helpers and stating the order they use, and I extend the file's header comment to mention them, so the contract's description stays accurate. No event, stored format or value a server relies on changes. The helpers only call members the interface already declares.

One edge is a null store. Calling an extension method on null reaches the first setter and throws a NullReferenceException, which is what a direct call on a null store does today, so I add no guard. Null values such as a null MAC list pass straight through to the setters, exactly as if the caller had made the calls directly. Whatever the implementation does with them stays its business.

A test should use a recording fake of IPlayerStateStore that logs the name and argument of each setter call. For ApplyRegistration it should assert the exact sequence, with SetIsPlayerRegistered last and carrying the passed flag. For ApplyDeviceIdentity it should assert that each of the five values reaches its setter unchanged and that SetInitialized is called exactly once, after all of them. A second case with registered false should confirm that the code, organization and offset are still stored.

@@ -3,7 +3,8 @@
  * connection status, playlist and media-file tracking, and settings, read and written through
  * paired getters and setters. It also declares events for connectivity, new playlists, downloads,
  * playback, restarts, version changes and pops, alongside Raise methods that let any holder of the
- * store trigger most of them.
+ * store trigger most of them. Extension helpers apply a registration result or a device identity
+ * in one call, in a fixed order, so that flags such as registered or initialized are set last.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,10 @@
         PlayerInfo GetPlayerInfo();
         void SetPlaylistId(string playlistId);
         void SetPlayerConnection(bool isConnected);
+        /// <summary>
+        /// Registration id, registered flag, organization id and offset normally come from one
+        /// registration result; ApplyRegistration sets them together with the flag last.
+        /// </summary>
         void SetRegistrationId(string dataUniqueCode);
         void SetIsPlayerRegistered(bool dataIsRegistered);
         void SetOrganizationId(int dataOrganizationId);
@@ -40,10 +45,17 @@
         List<MediaFile> UpdateMediaFilesInStore(
             ConcurrentDictionary<string, MediaFile> mediaFiles);
 
+        /// <summary>
+        /// Device id, MAC addresses, API key, player version and firmware form the device identity;
+        /// ApplyDeviceIdentity sets them together and then calls SetInitialized.
+        /// </summary>
         void SetDeviceId(string deviceId);
         void SetMacAddressList(List<string> macAddresses);
         void SetApiKey(string apiKey);
         void SetBroadsignContext(string playerId, string frameId, string displayUnitId);
+        /// <summary>
+        /// Marks the store initialized; ApplyDeviceIdentity calls it only after every identity setter.
+        /// </summary>
         void SetInitialized();
         void SetPlayerVersion(string playerVersion);
         void SetFirmware(string firmware);
@@ -90,4 +102,40 @@
         event EventHandler ProcessPopEvent;
         event EventHandler<string> PlayerVersionSetEvent;
     }
+
+    /// <summary>
+    /// Helpers that populate an <see cref="IPlayerStateStore"/> from one result in a single call,
+    /// so that no setter of a group is forgotten and the order stays the same for every caller.
+    /// </summary>
+    public static class PlayerStateStoreExtensions
+    {
+        /// <summary>
+        /// Applies a registration result: the registration id, the organization id and the offset
+        /// in minutes first, then the registered flag, so a registered player is never seen
+        /// without its organization and offset.
+        /// </summary>
+        public static void ApplyRegistration(this IPlayerStateStore store, string uniqueCode,
+            bool isRegistered, int organizationId, int offsetInMinutes)
+        {
+            store.SetRegistrationId(uniqueCode);
+            store.SetOrganizationId(organizationId);
+            store.SetOffsetInMinutes(offsetInMinutes);
+            store.SetIsPlayerRegistered(isRegistered);
+        }
+
+        /// <summary>
+        /// Applies the device identity: device id, MAC addresses, API key, player version and
+        /// firmware, and marks the store initialized only once all of them are set.
+        /// </summary>
+        public static void ApplyDeviceIdentity(this IPlayerStateStore store, string deviceId,
+            List<string> macAddresses, string apiKey, string playerVersion, string firmware)
+        {
+            store.SetDeviceId(deviceId);
+            store.SetMacAddressList(macAddresses);
+            store.SetApiKey(apiKey);
+            store.SetPlayerVersion(playerVersion);
+            store.SetFirmware(firmware);
+            store.SetInitialized();
+        }
+    }
 }
